The 3D pie legend box announces when the pointer enters or leaves a slice title, but it never says which slice is hovered at the moment. An application that wants to highlight a slice or show a tooltip has to handle both events, remember the slice itself, and cope with whichever order they arrive in.

The legend box should let code ask at any time which slice's title is under the pointer, or that none is. It should also notify once each time that answer changes, giving the slice before and after. The existing enter and leave events must behave as they do today, and the hover state must not end up in serialized charts.

The legend box has one entry point for title hovering, OnSeriesTitleMouseMove, which takes a flag and a PieSlice. It picks the "on" or the "off" event from the flag, and if a handler is attached it fills a SeriesTitleDeviceMovedEventArgs with the slice and raises the event. Nothing is kept afterwards. Once the call returns, the legend box no longer knows which slice it has just announced.

So the need comes from missing state rather than from a wrong result. A timer, a button handler or a render callback that wants the hovered slice has nothing to ask. The only way is to subscribe to both events and keep a copy outside, and every consumer then repeats the same small state machine. ViewPie3D exposes its legend box publicly as LegendBox3DPie, so application code is the natural consumer, and the legend box is the natural owner of this fact.

The state machine is small but easy to get wrong. The obvious version sets a variable on "on" and sets it to null on "off". If the pointer goes from one title straight to its neighbour and the "on" for the new slice arrives before the "off" for the old one, that version ends with null although a title is still hovered. Which order the calls arrive in is decided by the mouse handling that calls this method, and I still have to check it. I would rather make the result right for both orders than depend on one of them.

I therefore keep the current slice in a private field, m_hoveredSlice. An "on" stores the slice it is given. An "off" clears the field only when the slice passed in is the very one stored. A read-only HoveredSlice property returns the field. A new HoveredSliceChanged event carries PreviousSlice and CurrentSlice, so a handler can undo the old highlight and apply the new one in one place.

Take slices A and B with nothing hovered, and the calls (true, A), (true, B), (false, A). Today they give "on" for A, "on" for B and "off" for A, and nothing else. With the new lines the same three events come in the same order, the stored slice goes A, B, B, and the change event fires twice: from null to A, then from A to B. The late "off" for A matches nothing and changes nothing.

With the other order, (true, A), (false, A), (true, B), the stored slice goes A, null, B and the change event fires three times: null to A, A to null, null to B. That is an honest account of what the method was told. I could hold back the null step and merge it with a following "on", but that would need a timer or an idle hook, and a legend box should not guess about the next mouse message.

If the caller repeats (true, A) on every mouse move over the same title, the "on" event still fires each time, as it does now. The change event does not, because previous and current are the same object. I compare with object.ReferenceEquals because the question is whether it is the same slice object. A comparison by value, should PieSlice ever define one, could confuse two slices that merely look alike.

The order inside the method matters. The field is updated before any event is raised, so a handler of the existing "on" event that reads HoveredSlice already gets the new slice. The change event comes last, so existing handlers still run first. Both slices are held in locals before anything is raised, so a handler that causes another hover call cannot alter the arguments this call reports. One consequence is that if an "on" or "off" handler throws, the field is already correct but the change event for that call is not raised.

I considered putting the previous slice on SeriesTitleDeviceMovedEventArgs instead. That would leave consumers with two subscriptions, and on an "off" event the meaning of "previous" would be muddled. I also considered only the property without an event, but then a highlight would have to poll or hook both old events again. A separate argument type with plain public fields follows the shape of the existing one, and the delegate and event carry the same kind of attributes as their neighbours.

The class is marked Serializable, and the hovered slice is live pointer state. The field is therefore NonSerialized, and so is the event's backing field, like the "off" event above it. The property is hidden from the property grid and from designer serialization, since it is not something a user sets. If the charting library has its own way of saving properties by reflection, it should be checked that it passes over a property without a setter.

There are limits I accept. The legend box believes what it is told: if a slice is taken out of the pie while its title is hovered and no "off" follows, HoveredSlice keeps pointing at it until the next call that changes it. An "off" with a null slice does not clear a stored one either, because null does not identify it. The caller probably always passes the slice it is leaving, but that is worth confirming. The summary comment on the method also has to change, because it says that without a handler nothing is raised and would say nothing of the state that is now kept.

Tests should pin down both orders of moving from A to B, with the exact sequence of previous and current values. They should also cover a repeated "on" that gives one change event, an "off" for a slice that is not hovered, HoveredSlice being correct with no handler attached at all, and its value as read from inside an "on" handler. A last check should confirm that the existing events still fire once per call and carry the slice that was passed in.

@@ -15,6 +15,22 @@
     }
 
     /// <summary>
+    /// Event arguments to be used when the slice whose title is under the mouse pointer changes.
+    /// </summary>
+    public class HoveredSliceChangedEventArgs : ChartEventArgs
+    {
+        /// <summary>
+        /// Slice that was hovered before the change, or null if there was none.
+        /// </summary>
+        public PieSlice PreviousSlice;
+
+        /// <summary>
+        /// Slice that is hovered after the change, or null if there is none.
+        /// </summary>
+        public PieSlice CurrentSlice;
+    }
+
+    /// <summary>
     /// LegendBox shows the slice names.
     /// </summary>
     [Serializable]
@@ -22,6 +38,10 @@
     [Description("LegendBox shows the slice names.")]
     public class LegendBoxPie3D : LegendBox3DBase
     {
+        // Live pointer state, not a setting, so it is left out of serialization.
+        [NonSerialized]
+        private PieSlice m_hoveredSlice;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,6 +67,20 @@
             this.m_layout = LegendBoxLayout.VerticalColumnSpan;
             this.m_position = LegendBoxPosition.RightCenter;
         }
+
+        /// <summary>
+        /// Slice whose title is under the mouse pointer, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Slice whose title is under the mouse pointer, or null if there is none.")]
+        public PieSlice HoveredSlice
+        {
+            get
+            {
+                return m_hoveredSlice;
+            }
+        }
 	    
         /// <summary>
         /// The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOn event.
@@ -59,6 +93,12 @@
         /// </summary>
         [Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
         public delegate void SeriesTitleMouseMoveOverOffEventHandler(object sender, SeriesTitleDeviceMovedEventArgs e);
+
+        /// <summary>
+        /// The delegate to use for handlers that receive the HoveredSliceChanged event.
+        /// </summary>
+        [Description("The delegate to use for handlers that receive the HoveredSliceChanged event.")]
+        public delegate void HoveredSliceChangedEventHandler(object sender, HoveredSliceChangedEventArgs e);
 
         /// <summary>
         /// Occurs when the mouse pointer moves in over the series title.
@@ -77,11 +117,32 @@
         public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
 
         /// <summary>
-        /// Raises the "on" event when overOn is true, otherwise the "off" event; with no handler
-        /// attached, nothing is built or raised.
+        /// Occurs when HoveredSlice has changed, after the series title event that caused it.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Occurs when HoveredSlice has changed, after the series title event that caused it.")]
+        [field: NonSerialized]
+        public event HoveredSliceChangedEventHandler HoveredSliceChanged;
+
+        /// <summary>
+        /// Updates HoveredSlice, then raises the "on" event when overOn is true, otherwise the
+        /// "off" event. HoveredSliceChanged follows if the hovered slice is not the same as before.
+        /// An event with no handler attached is skipped.
         /// </summary>
         internal void OnSeriesTitleMouseMove(bool overOn, PieSlice pieSlice)
         {
+            PieSlice previousSlice = m_hoveredSlice;
+            if (overOn)
+            {
+                m_hoveredSlice = pieSlice;
+            }
+            else if (object.ReferenceEquals(m_hoveredSlice, pieSlice))
+            {
+                // An "off" for any other slice is late: the pointer is already over a new title.
+                m_hoveredSlice = null;
+            }
+            PieSlice currentSlice = m_hoveredSlice;
+
             if (overOn)
             {
                 if (SeriesTitleMouseMoveOverOn != null)
@@ -102,6 +163,17 @@
                     this.SeriesTitleMouseMoveOverOff(this, args);
                 }
             }
+
+            if (!object.ReferenceEquals(previousSlice, currentSlice))
+            {
+                if (HoveredSliceChanged != null)
+                {
+                    HoveredSliceChangedEventArgs args = new HoveredSliceChangedEventArgs();
+                    args.PreviousSlice = previousSlice;
+                    args.CurrentSlice = currentSlice;
+                    this.HoveredSliceChanged(this, args);
+                }
+            }
         }
 
         /// <summary>
